Each device object takes every status line in place, so once a line has been applied nobody can tell whether it said anything new. Code that reacts to a poll has to refresh every output each time, or keep its own copy of the old values. After a status line is applied, a transceiver, decoder or encoder should be able to say what that line altered, broken down into online state, stream or playlist selection, audio, and picture. A line that repeats the known state should report nothing. Existing properties, values and update calls must behave as they do now.

All three device classes take a status line through UpdateState and write the parsed fields straight over their own properties. In the transceiver, for example, HeadphoneVol, LineoutVol and RxMute are replaced by whatever the line holds, and the method returns void. When it finishes, the earlier values are gone, and nothing on the object says whether they were different.

That matters because these objects are refreshed again and again from lines that probably repeat the same state most of the time. The event classes copy properties such as Host, RxMute, LineoutVol and Resolution out of the device, and at least one control module writes playlist, scaler and audio feedback from the event it receives. A consumer that wants to act only on a real change has to remember the previous values itself, although the device had them a moment earlier.

The knowledge belongs where the overwrite happens. UpdateState is the only point where the old and the new values meet, so I want the device to compare them there and keep the answer in a read-only property called Changes. The property has a private setter, so outside code can read the answer but cannot forge it.

I consider making UpdateState return the answer, since that reads naturally at the call site. But the method has the same void signature in all three classes, and it probably comes from IDeviceStatus, which lives elsewhere. Changing the return type would force a change there too. A property on each concrete class leaves the signature alone, and every present caller compiles as it does today.

For the shape of the answer, a single bool would be too coarse: a volume step and a lost connection call for different reactions. One flag per field would go too far the other way, because the transceiver has volumes and a mute that the other two lack, and the consumer would face a long list that differs by class. Four groups fit all three: Communication, Streams, Audio and Video. StatusChanges is a flags enum, so a line that moves several things at once reports them together, and None means that the line repeated what was known.

To compare, I take a shallow copy with MemberwiseClone as the first statement of UpdateState and compare against it as the last. The alternative is to test each field just before assigning it, but that would thread bookkeeping through every parse line and make the fixed positions harder to read. The copy costs one small object per status line, which is cheap beside splitting the line in the first place. The properties compared are numbers, enums and strings, so a shallow copy is enough. The copy is a local, so no chain of old states builds up.

Take the line given in the transceiver's own documentation, "h;1;3;4;20;30;1;0;0", followed by "h;1;3;4;25;30;1;0;0". Today the second line sets HeadphoneVol to 25 and leaves no trace that it was 20. With the new lines the copy holds 20, the comparison finds 25, and Changes is Audio alone. If the second line arrives a third time, every compared value matches and Changes goes back to None.

For a decoder, suppose the known state is "d;1;0;1;1;HDMI;1;10;10;0;RGB;PCM;1080p" and the next line differs only in its last field, which is now 720p. Today Resolution simply becomes 720p. With the new lines Changes is Video. If the line after that has 0 at index 1 and 720p still at the end, Changes is Communication only, because the resolution has not moved again.

The comparison works on the stored result and not on the raw text. A transceiver volume field that fails to parse is stored as 0, so a step from 30 to an unreadable LineoutVol counts as an audio change, because the property a consumer reads really has moved to 0. If it was 0 already, nothing is reported. That keeps Changes consistent with the properties for every line that is applied in full. Text fields are compared exactly as stored, so null and an empty string count as different.

Two things are left out of the groups on purpose. The transceiver overwrites Host with the untrimmed first field, and stray whitespace there is not a change of state that anyone should react to. The encoder's DviOff is marked as not implemented and UpdateState sets it to 0 every time, so comparing it would only suggest a reading that does not exist.

The first status line after construction needs a clear meaning. It is compared with whatever the object holds at that moment, whether that came from the inventory record or is a plain default. A decoder whose Mode is still null therefore reports Video when its first line arrives, while a transceiver whose inventory values already agree with the line may report None. Before any line has been applied, Changes is None, the zero value of the enum. I state the comparison rule in the enum's comment, so a consumer that must paint its outputs once at start-up knows not to rely on this property for that.

A line that is too short still throws partway through, as it does now. In that case the final assignment is never reached, so Changes keeps the answer from the last complete line even though some properties may already have moved. I could wrap the body in a finally block, but the caller already learns of the failure through the exception, and a half-applied line is not something to describe as a normal update. The comment says that only a line applied in full counts.

Nothing else has to move with this. No property value, parse rule or field position is altered, and the events are free to go on firing for every line. Whether the protocol class should later hold back an event when Changes is None is a separate decision, because some consumers may count on the regular repeat, and that still has to be checked there.

Tests should pin down, for each class, that repeating a line gives None, that altering one field from each group gives exactly that group, and that altering fields in two groups gives both flags. For the encoder, source detection belongs under Video. I would add one case for the unparsable volume going from 30 to 0, one for a transceiver Host that differs only in whitespace and must give None, and one showing that Changes is None on a freshly built device. A check that the other properties end up with the same values as before completes the set.

@@ -11,6 +11,26 @@
 
 namespace DalraNo
 {
+    /// <summary>
+    /// Groups of properties that a status line can alter. The Changes property of each device
+    /// compares the state after the last line that was applied in full with the state just before
+    /// it, whether that came from an earlier line, the inventory record or the defaults.
+    /// </summary>
+    [Flags]
+    public enum StatusChanges
+    {
+        /// <summary>The line repeated the known state, or no line has been applied yet.</summary>
+        None = 0,
+        /// <summary>The device went online or offline.</summary>
+        Communication = 1,
+        /// <summary>A stream id or the playlist.</summary>
+        Streams = 2,
+        /// <summary>Audio state, audio format, volume or mute.</summary>
+        Audio = 4,
+        /// <summary>Picture output, source detection, scaler, mode, colorspace or resolution.</summary>
+        Video = 8
+    }
+
     /// <summary>
     /// Built by DeviceProtocol.ProcessStatus when a line splits into exactly two fields: the
     /// trimmed first field becomes Host and the untrimmed second field becomes Response.
@@ -73,6 +93,12 @@
         }
 
         /// <summary>
+        /// What the last UpdateState altered. Host is not counted, because it can differ in
+        /// whitespace alone. Video is never set for this class.
+        /// </summary>
+        public StatusChanges Changes { get; private set; }
+
+        /// <summary>
         /// Expects at least nine fields: 0 host, 1 online flag, 2 tx stream, 3 rx stream, 4
         /// headphone volume, 5 line-out volume, 6 tx audio, 7 rx audio, 8 rx mute. For example,
         /// "h;1;3;4;20;30;1;0;0" gives Online, TxStream 3, RxStream 4, HeadphoneVol 20 and
@@ -80,6 +106,7 @@
         /// </summary>
         public void UpdateState(string[] status)
         {
+            var before = (AtrDevice)MemberwiseClone();
             // This overwrites Host with the untrimmed first field, while DeviceProtocol looks the
             // entry up by the trimmed value.
             Host = status[0];
@@ -97,6 +124,23 @@
         	TxAudioState = ushort.TryParse(status[6], out var txAudio) ? txAudio : (ushort)0;
         	RxAudioState = ushort.TryParse(status[7], out var rxAudio) ? rxAudio : (ushort)0;
         	RxMute = ushort.TryParse(status[8], out var rxMute) ? rxMute : (ushort)0;
+        	Changes = ChangesSince(before);
+        }
+
+        private StatusChanges ChangesSince(AtrDevice before)
+        {
+            var changes = StatusChanges.None;
+            if (Communication != before.Communication)
+                changes |= StatusChanges.Communication;
+            if (TxStream != before.TxStream || RxStream != before.RxStream)
+                changes |= StatusChanges.Streams;
+            if (HeadphoneVol != before.HeadphoneVol
+                || LineoutVol != before.LineoutVol
+                || TxAudioState != before.TxAudioState
+                || RxAudioState != before.RxAudioState
+                || RxMute != before.RxMute)
+                changes |= StatusChanges.Audio;
+            return changes;
         }
     }
 
@@ -142,11 +186,17 @@
         }
 
         /// <summary>
+        /// What the last UpdateState altered.
+        /// </summary>
+        public StatusChanges Changes { get; private set; }
+
+        /// <summary>
         /// Reads indexes 1 to 12, so it needs at least 13 fields. Host is never changed here: it
         /// keeps the inventory value that DeviceProtocol also uses as the dictionary key.
         /// </summary>
         public void UpdateState(string[] status)
         {
+            var before = (DecoderDevice)MemberwiseClone();
             Communication = status[1] == "1" ? CommunicationStatus.Online : CommunicationStatus.Offline;
             DviOff = status[2] == "1" ? DviOff.On : DviOff.Off;
             Scaler = status[3] == "1" ? ScalerState.On : ScalerState.Off;
@@ -164,6 +214,28 @@
         	Colorspace = status[10];
         	HdmiAudio = status[11];
         	Resolution = status[12];
+        	Changes = ChangesSince(before);
+        }
+
+        private StatusChanges ChangesSince(DecoderDevice before)
+        {
+            var changes = StatusChanges.None;
+            if (Communication != before.Communication)
+                changes |= StatusChanges.Communication;
+            if (VideoStreamId != before.VideoStreamId
+                || AudioStreamId != before.AudioStreamId
+                || Playlist != before.Playlist)
+                changes |= StatusChanges.Streams;
+            if (AudioState != before.AudioState || HdmiAudio != before.HdmiAudio)
+                changes |= StatusChanges.Audio;
+            if (DviOff != before.DviOff
+                || Scaler != before.Scaler
+                || DisplayState != before.DisplayState
+                || Mode != before.Mode
+                || Colorspace != before.Colorspace
+                || Resolution != before.Resolution)
+                changes |= StatusChanges.Video;
+            return changes;
         }
     }
 
@@ -208,8 +280,14 @@
             Resolution = tx.resol;
         }
 
+        /// <summary>
+        /// What the last UpdateState altered. DviOff is not counted, as it is not implemented.
+        /// </summary>
+        public StatusChanges Changes { get; private set; }
+
         public void UpdateState(string[] status)
         {
+            var before = (EncoderDevice)MemberwiseClone();
             Communication = status[1] == "1" ? CommunicationStatus.Online : CommunicationStatus.Offline;
             DviOff = 0;
             Scaler = status[3] == "1" ? ScalerState.On : ScalerState.Off;
@@ -226,6 +304,27 @@
         	Colorspace = status[10];
         	HdmiAudio = status[11];
         	Resolution = status[12];
+        	Changes = ChangesSince(before);
+        }
+
+        private StatusChanges ChangesSince(EncoderDevice before)
+        {
+            var changes = StatusChanges.None;
+            if (Communication != before.Communication)
+                changes |= StatusChanges.Communication;
+            if (VideoStreamId != before.VideoStreamId
+                || AudioStreamId != before.AudioStreamId
+                || Playlist != before.Playlist)
+                changes |= StatusChanges.Streams;
+            if (AudioState != before.AudioState || HdmiAudio != before.HdmiAudio)
+                changes |= StatusChanges.Audio;
+            if (Scaler != before.Scaler
+                || SourceState != before.SourceState
+                || Mode != before.Mode
+                || Colorspace != before.Colorspace
+                || Resolution != before.Resolution)
+                changes |= StatusChanges.Video;
+            return changes;
         }
     }
 }
